On the level map, tapping a level moves the selection circle and then, one second later, loads that level. If the player changes their mind and taps another level during that second, the circle jumps to the new level but the first level still loads. Tapping the same level twice just plays the sound again and still waits out the second. The level that loads should always be the one the circle marks, and a second tap on the marked level should go straight in. The wait should also be adjustable per map without code changes, still defaulting to one second.

Today `OnClickLevel` plays the "UI/magic" effect, moves `circle` onto the tapped level's parent and starts `gotoLevel(level + 1)` as a coroutine. `gotoLevel` waits a fixed `WaitForSeconds(1f)`, then sets `UnlockManager.currentLv`, saves it, sets `loadingScenes` to "level" and calls `SceneManager.LoadScene("LoadingPage")`. Nothing stops an earlier coroutine when a new tap arrives, and nothing remembers which level is picked.

That causes a mismatch between what the player sees and what happens. Say the player taps index 1 and then, half a second later, index 3. The circle now sits on the fourth level, but two coroutines are waiting. The first finishes at the one-second mark, sets `currentLv` to 2, saves it and asks for the loading scene. The second would set `currentLv` to 4 half a second later. Since `LoadScene` takes effect once the frame ends, the map is probably gone by then and that coroutine never resumes. So level 2 loads while the circle marks level 4. The player's latest choice loses.

A double tap on the same level is the second case. Tapping index 2 twice plays the effect twice and starts two coroutines that both set `currentLv` to 3. The result is right, but the second tap does nothing useful. It is natural to read the second tap as "yes, this one". The map already treats a tap as a tentative pick by showing the circle and waiting, so letting the player confirm right away fits that pattern.

I want three things. First, picking a different level during the wait replaces the earlier pick, and the timer restarts for the new level. Second, tapping the level that is already picked loads it at once. Third, once the loading has started, further taps are ignored, so `LoadScene` is not asked twice in the same frame and `currentLv` cannot change after it is saved.

To do this I keep the `Coroutine` that `StartCoroutine` returns and the 0-based index of the pending level, with -1 meaning nothing is picked. A new pick stops the stored coroutine before starting its own. The scene-leaving work moves out of `gotoLevel` into a private `LoadLevel(int)`. Both the timer and the immediate confirm then run exactly the same steps: set `currentLv`, `SaveCurrentlv`, set `loadingScenes`, load "LoadingPage". `LoadLevel` also sets a `leaving` flag, and `OnClickLevel` checks it first.

I could instead have disabled all level buttons after the first tap. But that rules out changing your mind, which is the point of this task. It would also mean touching the `Button.enabled` state that `Awake` uses to mark locked levels. Re-enabling buttons later would need to know which ones were locked to begin with. Keeping the state inside the controller avoids all of that. It also leaves the locked-level handling in `Awake` and the expectations on `lv[i]`'s button state exactly as they are.

`gotoLevel` stays public with the same signature. Other code might start it directly, so it must keep working alone. After its wait it clears `pendingLoad` and calls `LoadLevel(level)`, so a direct start behaves as before: wait, then load the level it was given. Clearing `pendingLoad` before loading means a confirm arriving in that same frame is stopped by the `leaving` flag instead of stopping a finished coroutine.

The fixed `1f` becomes a public `selectDelay` field, defaulting to `1f`, so maps built in the editor or in test setup keep the current one-second wait unless someone changes it. Because the new behaviour turns that second into a real chance to reconsider, a designer may reasonably want it longer or shorter. With `selectDelay` set to 0, `WaitForSeconds` still yields at least once, so the load still happens on a later frame, as it does today.

Some edge cases. The confirm path does not replay "UI/magic" and does not move the circle, because the circle is already on that level. Locked levels cannot reach `OnClickLevel` at all, since `Awake` disables their `Button`, so `pendingLevel` only ever holds an unlocked index. The check for the same level compares 0-based indices, and `LoadLevel` receives `level + 1`. That keeps the 1-based convention the header comment describes, so index 2 still ends up as `currentLv` 3. Stopping a null coroutine is avoided by the null checks. After `LoadLevel` the controller never clears `leaving`, because the scene is about to go away.

With the new lines, the first example plays out differently. Tap index 1: the circle moves, the pending level is 1 and the timer starts. Tap index 3 half a second later: the first coroutine is stopped, the circle moves, the pending level is 3, and one `selectDelay` later `currentLv` becomes 4 and the loading scene opens. For the double tap on index 2, the first tap picks it, and the second calls `LoadLevel(3)` at once, with the effect played only once.

The header comment says the controller "sends a chosen level to the loading scene". I extend it to explain the wait and both ways of leaving it, so a reader knows why there is state around what looks like a simple click handler. The existing comment about the 0-based index becoming a 1-based level stays above the `StartCoroutine` call, since that line still does that conversion.

A test should pin down several things. Two quick taps on different unlocked indices, with the wait allowed to pass, should leave `UnlockManager.currentLv` at the second index plus one. A repeated tap on one index should set `currentLv` without waiting `selectDelay`. A tap after confirming should not change `currentLv`. Existing checks on `lv` alpha, button state, the `yes` marks and the `next` position are unaffected, because `Awake` and `Init` do not change.

@@ -2,6 +2,8 @@
  * Drives the level map: it greys out locked levels, marks unlocked ones, slides in the top
  * buttons, keeps the sound toggle in step with the saved setting, and sends a chosen level to the
  * loading scene. Level buttons pass a 0-based index, while UnlockManager.currentLv is 1-based.
+ * A tapped level is only picked at first: during the wait the player can pick another level
+ * instead, or tap the picked one again to load it at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,14 @@
 
     public SpriteRenderer bg;
     public Image listBg;
+
+    // Seconds between picking a level and leaving for the loading scene.
+    public float selectDelay = 1f;
+
+    // 0-based index of the picked level waiting to load, -1 while none is picked.
+    int pendingLevel = -1;
+    Coroutine pendingLoad;
+    bool leaving;
 
     void Awake()
     {
@@ -91,19 +101,52 @@
 
     public void OnClickLevel(int level)
     {
+        // Once a level is on its way to the loading scene, further taps change nothing.
+        if (leaving)
+        {
+            return;
+        }
+
+        // A second tap on the level already picked skips the rest of the wait.
+        if (level == pendingLevel)
+        {
+            if (pendingLoad != null)
+            {
+                StopCoroutine(pendingLoad);
+                pendingLoad = null;
+            }
+            LoadLevel(level + 1);
+            return;
+        }
+
         AudioManager.Instance.PlaySoundEffect("UI/magic");
         circle.localPosition = lv[level].transform.parent.localPosition;
         circle.gameObject.SetActive(true);
 
+        // Picking another level during the wait replaces the earlier pick, so the level that loads
+        // is always the one the circle marks.
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+        }
+        pendingLevel = level;
+
         // The 0-based index becomes a 1-based level, e.g. index 2 becomes level 3 and later loads
         // Level16.
-        StartCoroutine(gotoLevel(level + 1));
+        pendingLoad = StartCoroutine(gotoLevel(level + 1));
     }
 
     public IEnumerator gotoLevel(int level)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(selectDelay);
 
+        pendingLoad = null;
+        LoadLevel(level);
+    }
+
+    void LoadLevel(int level)
+    {
+        leaving = true;
         UnlockManager.currentLv = level;
         UnlockManager.instance.SaveCurrentlv();
 
